The Options window reloads its settings every two seconds, and each reload puts the stored sync hours back into the "Frequency Hours" box. If a user changes the hours and takes more than a moment to press Save, the box jumps back to the old value. Save then writes that old value, and the change is lost without any notice. A change the user makes to the hours should survive the automatic refresh until they save it. After a save, the box should again follow the stored setting.

timer1 is created enabled with a 2000 ms interval and calls LoadData on every tick. LoadData reads SyncHours from the application config and assigns it straight to numericUpDown1.Value. It does this no matter what the user is doing with the control. Nothing records that the user has touched the box, so the periodic reload has no way to tell a stale display from a pending edit. The other labels LoadData fills are read-only, so overwriting them is harmless. The spin box is the only editable control it writes to, and the only one where this matters.

The result is a real race in ordinary use. butSave_Click reads this.numericUpDown1.Value and writes it to both SyncHours and FrequencyTime. If a tick has fired between the user's change and the click, the value saved is the reloaded one. Take a config with SyncHours of 24. The user clicks the up arrow to 48, reads the tooltip, and clicks Save three seconds later. Today the tick in between sets Value back to 24, and Save writes "24" to both stores and shows the success message. With the change, the edit is remembered, the tick leaves the box alone, and Save writes "48".

I want to keep the periodic reload itself. It keeps the service status in the caption and the last-sync results current, which is the point of timer1. Stopping timer1 while the box has focus is one option, but it would freeze the whole display, and focus is an unreliable signal for a mouse-driven spin box. Reading the config once in OnLoad would lose the refresh after a sync. A pending-edit flag that only guards the one assignment is the narrowest fix.

The flag has to tell user changes apart from the form's own assignments. NumericUpDown raises ValueChanged for both. So I add a second flag that is set while the form itself writes Value, and a small helper that sets it, assigns, and clears it in a finally block. The ValueChanged handler marks the hours as changed only when that second flag is clear. OnLoad's default of 24 and LoadData's reload both go through the helper. OnLoad also resets the pending flag, so a fresh load starts from the stored value, as its comment already says. I hook the handler in the constructor after InitializeComponent and leave the designer block untouched.

The flag clears in butSave_Click right after both WriteSetting calls succeed. If either write throws, the handler shows the error and the flag stays set. The user's value then stays in the box for another attempt instead of being replaced by the old setting. After a successful save, the LoadData at the end of butSave_Click reads back the value just written. Assigning it does nothing visible, and later ticks follow the config again.

There are some edge cases. While an edit is pending, LoadData skips the assignment entirely. A stored value above 8760 then does not raise ArgumentOutOfRangeException on that pass. Once the edit is saved or the form is reloaded, the assignment runs again and the existing handling applies, so the comment about it stays true. The hrs < 1 branch still rewrites SyncHours to "24" in the config, because that concerns the stored setting, not the box. Text typed into the box probably counts as an edit only once NumericUpDown commits it to Value, for example on leaving the field. Arrow and mouse changes count at once.

Nothing outside the form changes. The constructor and SetLanguage keep their signatures, so the code that builds the form and calls SetLanguage works as before. No config key, file or stored value changes. The new members are private.

A test should pin down three things. First, a user change followed by a LoadData call keeps the user's value. Second, Save writes that value and clears the pending state, so a later config change shows up on the next reload. Third, the form's own assignments in OnLoad and LoadData never mark the hours as changed. I would also check that a failed write leaves the edit in place.

@@ -74,6 +74,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Hooked here so the designer code stays untouched; it tracks user changes to the
+            // sync hours.
+            numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
         }
         
         /// <summary>
@@ -419,6 +422,16 @@
         /// timer3_Elapsed closes whatever instance it holds.
         /// </summary>
         private Status objStatus = null;
+        /// <summary>
+        /// True once the user changes the sync hours and until they are saved; while set, LoadData
+        /// leaves numericUpDown1 alone so the periodic reload does not undo the pending edit.
+        /// </summary>
+        private bool boolHoursChanged = false;
+        /// <summary>
+        /// True while this form itself sets numericUpDown1.Value, so that change is not mistaken
+        /// for a user edit.
+        /// </summary>
+        private bool boolSettingHours = false;
 
         /// <summary>
         /// method to run when window loads, loads configuration file
@@ -434,7 +447,8 @@
             {
                 AppUtilities.boolFormLoaded = true;
                 SetLanguage();
-                numericUpDown1.Value = 24;
+                boolHoursChanged = false;
+                SetHoursValue(24);
                 txtLastUpdate.Text = "";
                 txtBeforeChange.Text = "";
                 txtAfterChange.Text = "";
@@ -493,7 +507,12 @@
 
                 // A configured value above 8760 makes the Value setter throw
                 // ArgumentOutOfRangeException, which reaches the general handler and stops timer1.
-                numericUpDown1.Value = hrs;
+                // An unsaved change by the user is kept until Save, so the two-second reload does
+                // not snap the box back to the stored hours.
+                if (boolHoursChanged == false)
+                {
+                    SetHoursValue(hrs);
+                }
 
                 //configfile management
                 ConfigFile cfgTimeSettings = new ConfigFile(ConfigFile.enumSections.appdata, "dorvedorTime.xml", true);
@@ -736,6 +755,9 @@
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 AppUtilities.SystemConfig.WriteSetting("SyncHours", this.numericUpDown1.Value.ToString());
                 AppUtilities.XmlConfig.WriteSetting("FrequencyTime", this.numericUpDown1.Value.ToString());
+                // Both stores now hold the user's value, so later reloads may follow the config
+                // again.
+                boolHoursChanged = false;
                 MessageBox.Show(AppUtilities.glob.GetCultureString("Options.butSave_Click.SaveMsg"), "dorvedorTime", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 dralaLio.TimeSync objSyncTime = new dralaLio.TimeSync(AppUtilities.GetLanguage());
                 objSyncTime.SynchronizeClock();
@@ -751,6 +773,33 @@
             }
         }
         
+        /// <summary>
+        /// Remember that the sync hours were changed by the user.
+        /// </summary>
+        private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (boolSettingHours == false)
+            {
+                boolHoursChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Set the sync hours from code without marking them as a user change.
+        /// </summary>
+        private void SetHoursValue(decimal hours)
+        {
+            boolSettingHours = true;
+            try
+            {
+                numericUpDown1.Value = hours;
+            }
+            finally
+            {
+                boolSettingHours = false;
+            }
+        }
+
         /// <summary>
         /// Set the display language
         /// </summary>
